The About box shown at start can be dismissed only with the mouse. A user who presses Escape, Enter or any other key sees nothing happen until the box times out. Any ordinary key should close it, just as a click does.

With atStart the constructor hides okButton and registerButton, shrinks the window and wires OnAbout_Click to the form and every control so that a click anywhere closes it. No keyboard path is set up. InitializeComponent makes okButton both AcceptButton and CancelButton, and those assignments stay in force even though the button is now invisible. The form's dialog-key handling probably still routes Enter and Escape to that hidden button and treats the key as handled, but a hidden button does not click. So today, pressing Escape on the start box does nothing, and the box stays until the program closes it itself, which it does from FHMain with BeginInvoke on Close.

I could hook only Escape, but the click behaviour closes on any click, so the keyboard should match it. I set KeyPreview and add a KeyDown handler on the form. The labels cannot take focus, so keys reach the form anyway, and KeyPreview keeps this true if a focusable control is ever added. For KeyDown to see Enter and Escape at all, the form must stop handing them to the hidden okButton. In the atStart branch I therefore clear AcceptButton and CancelButton. The Help-menu case keeps both pointing at okButton, so Enter and Escape there still close it with DialogResult.OK as before.

The handler ignores Shift, Control and Alt pressed on their own. Holding a modifier while switching windows should not dismiss the box by accident, and a real key pressed with the modifier still arrives with its own KeyCode and closes it. The handler marks the event handled and calls Close, the same call OnAbout_Click makes. A later Close from FHMain behaves exactly as it already does after a click. Keys only arrive while the box is the active window. That matches clicks, which also need the box under the pointer.

Examples: at start, pressing Escape today probably goes to the hidden okButton, which does nothing, and the box stays. With the new lines, CancelButton is null, KeyDown sees Keys.Escape, and the box closes. Pressing Shift alone closes nothing, either now or after. A test should open the form with true and with false and check that Escape closes the first. The second should still return DialogResult.OK with RegisterClicked false.

@@ -62,6 +62,12 @@
 				{
 					c.Click += new System.EventHandler(this.OnAbout_Click);
 				}
+				// The hidden OK button would still take Enter and Escape without clicking, so the
+				// form lets them through and any key closes the box the way a click does.
+				this.AcceptButton = null;
+				this.CancelButton = null;
+				this.KeyPreview = true;
+				this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnAbout_KeyDown);
 			}
 		}
 
@@ -75,6 +81,17 @@
 
 		private void OnAbout_Click(object sender, System.EventArgs e)
 		{
+			this.Close();
+		}
+
+		private void OnAbout_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// A modifier pressed on its own, as when switching windows, leaves the box open.
+			if (e.KeyCode == Keys.ShiftKey || e.KeyCode == Keys.ControlKey || e.KeyCode == Keys.Menu)
+			{
+				return;
+			}
+			e.Handled = true;
 			this.Close();
 		}
 
